When a TRACC setup archive is already in the working directory, the download step reuses it without looking inside. If that copy is damaged, for example left over from an interrupted download, the install step fails to unzip it. Every later run then reuses the same file and fails again, and nothing short of deleting it by hand gets the installer past this. A reused archive that cannot be unzipped should be fetched again once, before installation gives up. Any archive that still cannot be unzipped should not be left behind for the next run to reuse.

Today DownloadAsync builds a local path from the configured link, WorkingDirectory plus Path.GetFileName of the link. If a file already exists at that path, it reports "Requirement setup file exists.", records the path in DownloadedFiles and returns true without downloading. The comment above that branch says plainly that the contents are not checked. InstallAsync later takes the first recorded path and hands it to ZipService with the configured password. If the unzip does not complete, it reports "Installation failed, could not unzip the downloaded setup file." and returns false. Nothing else happens: the archive stays where it is.

These two steps together can lock in a failure. Suppose a first run fetches the archive and the transfer breaks off halfway. The download service probably leaves a truncated file at DownloadedFilePath. On the next run DownloadAsync sees that file and reuses it, and InstallAsync cannot unzip it. The run after that does exactly the same. The view model calls DownloadAsync and then InstallAsync in sequence and stops when install returns false, so the user can only remove the file by hand from the working directory. The same trap follows any unzip failure, because a failed archive is never removed.

I want two behaviours. First, a reused archive that fails to unzip is treated as suspect: InstallAsync deletes it, downloads it again once to the same path, and unzips again. Second, any archive that still fails to unzip is deleted before the failure is reported, so the next DownloadAsync starts from a real download rather than a reuse.

InstallAsync has to know whether the archive came from the reuse branch. A freshly downloaded file that fails to unzip is more likely a password or packaging problem, and downloading it straight away a second time would only waste bandwidth. I add a private setupFileFromCache field. DownloadAsync clears it right after its base call and sets it in the File.Exists branch next to SetupFilePath. The two methods already share state this way through DownloadedFiles and SetupFilePath, so one more instance field fits the class. I also clear the flag before the retry starts, so recovery happens at most once per download step.

An alternative is to check the archive inside DownloadAsync before reusing it. That would need a second way of reading the zip, probably with password handling, next to the ZipService the class already uses. The unzip in InstallAsync is already the real test of the file, so I let its result drive the recovery. I rewrite the comment on the reuse branch so it no longer says the contents are never checked, and I extend the header comment with the recovery behaviour.

To avoid writing the download and unzip setup twice, I move each into a private helper. DownloadSetupFileAsync takes the link, the target path and the token. It builds the DownloadFileInput, installs the progress-forwarding HotCommand on DownloadFileService, reports "Downloading {link}" and returns the DownloadFileResult. UnzipSetupFileAsync does the same for ZipService with WorkingDirectory and DownloadedSetupFilePassword. The comment about assigning the handler rather than adding to it moves with the code. GetSetupDownloadLink holds the x64/x86 choice that DownloadAsync made inline, so the retry asks for exactly the same package. DownloadAsync keeps its messages and results: with the helper, it still reports the same "Downloading" text and still adds download.DownloadedFilePath on success.

The retry in InstallAsync runs only when the unzip did not complete, the flag is set and the token is not cancelled. It first reports progress that the existing file could not be unzipped, with the zip service's last raw message appended. Then it deletes the file through TryDeleteSetupFile. If the delete fails, the new download could collide with the old file, so it reports that the damaged setup file could not be removed and returns false. Next it downloads to setupFilePath. If that fails, it reports that the downloader could not fetch the setup again, appends the downloader's last raw message as DownloadAsync does, and returns false. Otherwise it unzips the new file and falls into the existing check on unzip.Progress.Completed. The executable search and the install loop are unchanged.

TryDeleteSetupFile catches IOException and UnauthorizedAccessException and returns false for them, and returns true once the file is gone or was never there. Catching these matters in the final failure branch. There, deletion is only a courtesy to the next run, and a locked file must not turn a clear unzip failure into the generic exception report from the outer catch. That branch ignores the return value, deletes only when the token is not cancelled, and then reports the same unzip-failure text as before.

Cancellation needs care. If the unzip stopped because the caller cancelled, the archive may be fine, and deleting it or downloading it again would be wrong. Both new uses of the token check IsCancellationRequested for that reason. The view model passes CancellationToken.None, so this mainly protects other callers, but it costs nothing.

Take the interrupted-download case. Under the present code, run two's DownloadAsync returns true with "Requirement setup file exists.", and InstallAsync reports the unzip failure and returns false. Run three, and every run after it, gives the same result. Under the new code, run two's unzip fails and setupFileFromCache is true, so the truncated file is deleted and downloaded again to the same path. The new unzip completes and the matching Setup_x64 or Setup_x86 executable is installed, so InstallAsync returns true.

Now take a freshly downloaded archive whose configured password is wrong. Today InstallAsync reports the unzip failure, the archive stays, and the next run reuses it and fails the same way. With the change the flag is false, so there is no retry. The archive is deleted and the same failure text is reported. On the next run DownloadAsync finds no file and downloads again. It still fails to unzip, since the password is still wrong, but the run now honestly reflects the current package rather than a stale copy.

There are edge cases. The retry downloads to setupFilePath, the first entry in DownloadedFiles, rather than building a new path. For a reused archive that entry is the path DownloadAsync just added. The path does not change, so DownloadedFiles needs no update. If the retried unzip also fails, the final branch deletes that file as well. Results the view model sees stay the same in every case that does not involve a failed unzip: DownloadAsync still returns true for a reused file, and InstallAsync still returns false without administrator rights.

Tests should cover these cases. A reused archive that fails the first unzip and passes the second must be downloaded exactly once and end with true. A reused archive where the download fails must end with false and the "download the setup again" message. A fresh archive that fails to unzip must not be downloaded again inside InstallAsync, and the file must be gone afterwards. A cancelled token must leave the file in place and trigger no retry. A file locked against deletion must produce the removal failure rather than an exception report.

@@ -4,8 +4,10 @@
  * reuses a copy already in the working directory or downloads it, and records the path in
  * DownloadedFiles. InstallAsync needs administrator rights; it unzips the first recorded file into
  * the working directory with the configured password and runs each extracted Setup_x64 or
- * Setup_x86 executable elevated. Progress from the download, zip and installer services is copied
- * into CheckerProgress and forwarded through ProgressChangedCommand.
+ * Setup_x86 executable elevated. A reused copy that cannot be unzipped is deleted, downloaded once
+ * more and unzipped again; any archive that still fails to unzip is deleted so the next run fetches
+ * a fresh one. Progress from the download, zip and installer services is copied into CheckerProgress
+ * and forwarded through ProgressChangedCommand.
  */
 using Privora.Corelib.Common.HotBase;
 using Privora.Corelib.Services.Operations;
@@ -23,46 +25,37 @@
         {
         }
 
+        // Set by DownloadAsync when an archive already in the working directory is reused, so that
+        // InstallAsync knows it may be left from an interrupted download and can fetch it again.
+        private bool setupFileFromCache;
+
         public override async Task<bool> DownloadAsync(CancellationToken token)
         {
             await base.DownloadAsync(token);
             bool result = false;
+            setupFileFromCache = false;
             try
             {
                 // The configured value serves both as the download link and, through
                 // Path.GetFileName, as the local file name.
-                var filename = EnvironmentService.Is64BitOperatingSystem() ? RequirementsInstallersConfiguration.TRACCInstallerX64 : RequirementsInstallersConfiguration.TRACCInstallerX86;
+                var filename = GetSetupDownloadLink();
                 CheckerProgress = ReportStarted(2d, $"Start downloading '{filename}'");
 
                 var downloadedPath = Path.Combine(WorkingDirectory, Path.GetFileName(filename));
-                // A file of that name already present is accepted without checking its contents,
-                // and no download happens.
+                // A file of that name already present is reused and no download happens. Its
+                // contents are checked only when InstallAsync unzips it; a copy that cannot be
+                // unzipped is then downloaded again.
                 if (File.Exists(downloadedPath))
                 {
                     CheckerProgress = ReportCompleted($"Requirement setup file exists.");
                     SetupFilePath = downloadedPath;
+                    setupFileFromCache = true;
                     DownloadedFiles.Add(downloadedPath);
                     result = true;
                     return result;
                 }
 
-                var input = new DownloadFileInput()
-                {
-                    DownloadLink = filename,
-                    DownloadedFilePath = downloadedPath
-                };
-
-                // Assigning here replaces the service's previous progress handler rather than
-                // adding to it.
-                DownloadFileService.ProgressChangedCommand = new HotCommand<OperationProgress>((progress) =>
-                {
-                    CheckerProgress = progress;
-                    ProgressChangedCommand?.Execute(progress);
-                });
-
-                CheckerProgress = ReportProgress($"Downloading {filename}");
-
-                DownloadFileResult download = await DownloadFileService.DownloadAsync(input, token);
+                DownloadFileResult download = await DownloadSetupFileAsync(filename, downloadedPath, token);
 
                 // On failure, CheckerProgress still holds the downloader's last report, so its
                 // RawMessage is appended to the failure text.
@@ -105,18 +98,27 @@
                     var setupFilePath = DownloadedFiles?.FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(setupFilePath) && File.Exists(setupFilePath))
                     {
-                        ZipService.ProgressChangedCommand = new HotCommand<OperationProgress>((progress) =>
+                        UnzipResult unzip = await UnzipSetupFileAsync(setupFilePath, token);
+                        // A reused archive that cannot be unzipped is most likely left from an
+                        // interrupted download. It is replaced by a fresh download once and unzipped
+                        // again; a cancelled unzip is not treated as damage.
+                        if (!unzip.Progress.Completed && setupFileFromCache && !token.IsCancellationRequested)
                         {
-                            CheckerProgress = progress;
-                            ProgressChangedCommand?.Execute(progress);
-                        });
-                        var unzipInput = new UnzipInput()
-                        {
-                            SourceFilePath = setupFilePath,
-                            DestinationDirectory = WorkingDirectory,
-                            Password = DownloadedSetupFilePassword
-                        };
-                        UnzipResult unzip = await ZipService.UnZipAsync(unzipInput, token);
+                            setupFileFromCache = false;
+                            CheckerProgress = ReportProgress($"Existing setup file could not be unzipped, downloading it again. {CheckerProgress.RawMessage}");
+                            if (!TryDeleteSetupFile(setupFilePath))
+                            {
+                                CheckerProgress = ReportInternalFailureOccured($"Installation failed, could not remove the damaged setup file '{setupFilePath}'.");
+                                return result;
+                            }
+                            DownloadFileResult download = await DownloadSetupFileAsync(GetSetupDownloadLink(), setupFilePath, token);
+                            if (!download.Progress.Completed)
+                            {
+                                CheckerProgress = ReportInternalFailureOccured($"Installation failed due to downloader failed to download the setup again. {CheckerProgress.RawMessage}");
+                                return result;
+                            }
+                            unzip = await UnzipSetupFileAsync(setupFilePath, token);
+                        }
                         if (unzip.Progress.Completed)
                         {
                             // Files match by name without extension, ignoring case: on a 64-bit
@@ -163,6 +165,10 @@
                         }
                         else
                         {
+                            // A damaged archive left in place would be reused by the next
+                            // DownloadAsync, so it is removed unless the unzip was cancelled.
+                            if (!token.IsCancellationRequested)
+                                TryDeleteSetupFile(setupFilePath);
                             CheckerProgress = ReportInternalFailureOccured($"Installation failed, could not unzip the downloaded setup file. {CheckerProgress.RawMessage}");
                             return result;
                         }
@@ -178,5 +184,66 @@
             }
             return result;
         }
+
+        private string GetSetupDownloadLink()
+        {
+            return EnvironmentService.Is64BitOperatingSystem() ? RequirementsInstallersConfiguration.TRACCInstallerX64 : RequirementsInstallersConfiguration.TRACCInstallerX86;
+        }
+
+        private async Task<DownloadFileResult> DownloadSetupFileAsync(string downloadLink, string downloadedPath, CancellationToken token)
+        {
+            var input = new DownloadFileInput()
+            {
+                DownloadLink = downloadLink,
+                DownloadedFilePath = downloadedPath
+            };
+
+            // Assigning here replaces the service's previous progress handler rather than
+            // adding to it.
+            DownloadFileService.ProgressChangedCommand = new HotCommand<OperationProgress>((progress) =>
+            {
+                CheckerProgress = progress;
+                ProgressChangedCommand?.Execute(progress);
+            });
+
+            CheckerProgress = ReportProgress($"Downloading {downloadLink}");
+
+            return await DownloadFileService.DownloadAsync(input, token);
+        }
+
+        private async Task<UnzipResult> UnzipSetupFileAsync(string setupFilePath, CancellationToken token)
+        {
+            ZipService.ProgressChangedCommand = new HotCommand<OperationProgress>((progress) =>
+            {
+                CheckerProgress = progress;
+                ProgressChangedCommand?.Execute(progress);
+            });
+            var unzipInput = new UnzipInput()
+            {
+                SourceFilePath = setupFilePath,
+                DestinationDirectory = WorkingDirectory,
+                Password = DownloadedSetupFilePassword
+            };
+            return await ZipService.UnZipAsync(unzipInput, token);
+        }
+
+        // Returns true when the file is gone afterwards, false when it could not be deleted.
+        private static bool TryDeleteSetupFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
